With synchronization on, a DataContextHook picks up the current item of a collection only at the moment its data context is evaluated. If the user then moves to another row, the hook and whatever is hooked to it keep the old item. Switching IsSynchronizedWithCurrentItem later has no effect either, and clones forget the setting.

The hook should follow the current item for as long as synchronization is on, react at once when it is switched, and keep the setting when cloned. It should also be bindable, and stay on by default. A long-lived collection must not keep discarded hooks alive.

The summary on IsSynchronizedWithCurrentItem promises that the data context "will be synchronized" with a current item. What the code delivers is a snapshot. OnDataContextCoerce asks CollectionViewSource.GetDefaultView for the view over the incoming value and, if there is one, returns view.CurrentItem. Nothing in that method remembers the view or listens to it, so the item is right at the instant of coercion and goes stale the first time somebody moves the current position.

Take a list of three plain objects a, b and c, with a current. Under the present lines the coercion returns a and the hook's DataContext is a. When a grid bound to the same list moves to b, the shared view's CurrentItem becomes b, but the base value of the hook is still the same list, so no coercion runs and the hook goes on saying a. A context menu fed through the hook would then act on the wrong row, which is worse than showing nothing.

The second weakness is the property itself. IsSynchronizedWithCurrentItem is an auto-property that the constructor sets to true. Assigning false to it after the list has arrived changes a field and nothing else, so the hook keeps a where the caller now expects the whole list. Whether markup works therefore depends on which value lands first, and that is a poor thing to depend on in XAML.

The third is a consequence of the second, and the comment in CreateInstanceCore admits it: a clone switches the setting back to true. Freezable copies dependency properties when it clones, and an auto-property is invisible to it. Making the setting a dependency property with a default of true cures both. Its change callback re-coerces DataContext, and the copy made by Freezable carries any value set on the source. It also allows a binding on the property, which an auto-property cannot take.

With the default in the metadata, the assignment in the constructor becomes redundant, and I want it gone. Leaving it would make true a local value on every instance, which hides the difference between "never set" and "set to true". Callers who read or write the CLR property see the same name, type and default as before.

For following the view, the question is where to attach. A change callback on DataContext looks natural, but by then the value is already the coerced one, the item and not the collection. Two different lists whose current items are both null would not even raise a change between them. The coercion callback is the only place that sees the raw value and the view together, so I record the view there, through a small TrackView method. A side effect in a coercion callback deserves some suspicion, but this one is idempotent: if the view is the one already tracked, TrackView returns immediately.

When the view reports a move, the hook does not assign DataContext. A direct assignment would put a local value over the binding that the constructor sets up, and the hook would stop following its surroundings. Calling CoerceValue on DataContextProperty instead runs the same callback again over the untouched base value, and the result is the new CurrentItem. There is then only one piece of code that decides what the hook carries. In the example, moving from a to b leads to a re-coercion that returns b, and setting IsSynchronizedWithCurrentItem to false leads to one that returns the list.

The subscription has to be weak. Default views are shared and live as long as their collection, which may well be the whole session, while hooks sit in context menus that come and go. A plain += on CurrentChanged would let the view hold every hook it ever met, and a hook has no dispose or unload moment at which to detach. WPF already ships CurrentChangedEventManager for this event, so the class implements IWeakEventListener and registers through it. I choose the listener interface over the generic handler overloads because it exists in every WPF version, and I implement it explicitly so that it does not clutter the public surface.

Detaching matters as well as attaching. When the base value changes from one collection to another, TrackView removes the listener from the old view before adding it to the new one, so a move in the old list no longer concerns the hook. When synchronization is off, or the value has no view, the view passed in is null and the hook listens to nothing. If some path clears the value without running coercion, the worst case is one late notification. It re-coerces, finds no view and detaches.

Hooked targets need a little thought. Re-coercion raises the ordinary property change when the item differs, and the forwarding to the HookFor target probably hangs on that change, so the target should receive b without further work. That still has to be checked. A target with synchronization on applies its own coercion to whatever it gets, so an item that is itself a collection is reduced again there, and the target now follows that inner view too.

Some edge cases fall out of this. If the current position moves before the first item, CurrentItem is null and the hook carries null, the same answer the present coercion gives in that state. If a refresh reports a change but the item is the same object, the re-coerced value is equal and no change is raised. A frozen hook must not be modified, so the listener skips the re-coercion when IsFrozen is true; it still reports the event as handled, because the weak event machinery treats false as an error in the listener.

The visible change in behaviour is intended, but it should be stated openly. Anyone who relied on the hook holding on to the item it saw first will now see it move. The class remarks already warn that a shared view makes every consumer move together, so I extend that passage to say the hook keeps following while the setting is on and stops when it is off. Both the comment above the coercion and the summary on the property need the same correction, and the comment about clones becomes false and has to be rewritten.

A test should pin down the sequence and not only the end state. With the list of a, b and c assigned, the hook gives a; after MoveCurrentToNext on the default view it gives b; after setting the property to false it gives the list, and a further move leaves it there; after setting it back to true it gives whatever is current at that point. All of this needs an STA thread, since views and hooks have thread affinity.

Two more tests are worth having. One replaces the list with another and checks that moving in the first no longer disturbs the hook. The other clones a hook whose setting is false and expects false on the clone, while a fresh hook still reports true. A lifetime check with a WeakReference to a dropped hook, the list kept alive, would guard the choice of weak events, although it depends on forcing a collection and should be written with care.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
@@ -34,8 +36,11 @@
 	///  This is because modification of one DataContext (current item) will modify all (generally multiple) targets sharing the collection being viewed 
 	///  (e.g. CollectionViewSource).
 	///  Behavior can be controlled by <see cref="DataContextHook.IsSynchronizedWithCurrentItem"/> property.
+	///  While it is true the hook follows the view: each time the current item moves, the hook carries the new item.
+	///  While it is false the hook carries the collection itself and does not listen to its view.
+	///  The view is observed through weak events, so a long-lived collection does not keep the hook alive.
 	/// </remarks>
-	public class DataContextHook : Animatable
+	public class DataContextHook : Animatable, IWeakEventListener
 	{
 		/// <summary>  
 		/// Identifies the <see cref="DataContext"/> dependency property. 
@@ -52,6 +57,19 @@
 			DependencyProperty.Register("HookFor", typeof(DataContextHook), typeof(DataContextHook),
 				new PropertyMetadata(null, OnHookForChanged));
 
+		/// <summary>  
+		/// Identifies the <see cref="IsSynchronizedWithCurrentItem"/> dependency property. 
+		/// </summary>  
+		/// <seealso cref="IsSynchronizedWithCurrentItem"/>
+		public static readonly DependencyProperty IsSynchronizedWithCurrentItemProperty =
+			DependencyProperty.Register("IsSynchronizedWithCurrentItem", typeof(bool), typeof(DataContextHook),
+				new PropertyMetadata(true, OnIsSynchronizedWithCurrentItemChanged));
+
+		/// <summary>
+		/// The view whose current item this hook carries, or null if the hook carries its value as is.
+		/// </summary>
+		private ICollectionView _trackedView;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataContextHook"/> class.
 		/// </summary>
@@ -60,16 +78,20 @@
 			// With no source or path, this binding follows the inherited DataContext of wherever
 			// the hook sits, such as a resource inside a ContextMenu.
 			BindingOperations.SetBinding(this, DataContextProperty, new Binding { Mode = BindingMode.OneWay });
-			IsSynchronizedWithCurrentItem = true;
-		}
-
-		/// <summary>
-		/// If true then <see cref="DataContext"/> will be synchronized with <see cref="HookFor"/> current item.
-		/// </summary>
+		}
+
+		/// <summary>
+		/// If true (default) and the data context is a collection, then <see cref="DataContext"/> is the current item
+		/// of its default view and follows that view when the current item moves.
+		/// If false then <see cref="DataContext"/> is the collection itself.
+		/// </summary>
+		/// <remarks>
+		/// Can be changed at any time, <see cref="DataContext"/> is updated immediately.
+		/// </remarks>
 		public bool IsSynchronizedWithCurrentItem
 		{
-			get;
-			set;
+			get { return (bool)GetValue(IsSynchronizedWithCurrentItemProperty); }
+			set { SetValue(IsSynchronizedWithCurrentItemProperty, value); }
 		}
 
 		/// <summary>
@@ -145,8 +167,8 @@
 
 		/// <summary>
 		/// When synchronization is on and the value has a default collection view, the hook carries
-		/// the view's current item instead of the collection. Because that view is shared, moving
-		/// the current item affects every consumer of it.
+		/// the view's current item instead of the collection and starts to follow that view. Because
+		/// the view is shared, moving the current item affects every consumer of it.
 		/// </summary>
 		private static object OnDataContextCoerce(DependencyObject d, object value)
 		{
@@ -156,16 +178,63 @@
 				return value;
 			}
 
-			if (currentHook.IsSynchronizedWithCurrentItem)
-			{
-				var view = CollectionViewSource.GetDefaultView(value);
-				if (view != null)
-				{
-					return view.CurrentItem;
-				}
-			}
-
-			return value;
+			var view = currentHook.IsSynchronizedWithCurrentItem
+				? CollectionViewSource.GetDefaultView(value)
+				: null;
+
+			// Only here the collection is known: the changed callback already gets the current item.
+			currentHook.TrackView(view);
+
+			return view != null ? view.CurrentItem : value;
+		}
+
+		private static void OnIsSynchronizedWithCurrentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// switch between the collection and its current item
+			d.CoerceValue(DataContextProperty);
+		}
+
+		/// <summary>
+		/// Stops following the previous view and starts following the given one.
+		/// </summary>
+		/// <param name="view">The view to follow, or null to follow nothing.</param>
+		private void TrackView(ICollectionView view)
+		{
+			if (ReferenceEquals(_trackedView, view))
+			{
+				return;
+			}
+
+			if (_trackedView != null)
+			{
+				CurrentChangedEventManager.RemoveListener(_trackedView, this);
+			}
+
+			_trackedView = view;
+
+			if (_trackedView != null)
+			{
+				CurrentChangedEventManager.AddListener(_trackedView, this);
+			}
+		}
+
+		/// <summary>
+		/// Receives notifications about the moved current item of the followed view.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CurrentChangedEventManager))
+			{
+				return false;
+			}
+
+			if (!IsFrozen)
+			{
+				// Coercion keeps the binding on DataContext, setting the value would replace it.
+				CoerceValue(DataContextProperty);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -176,8 +245,9 @@
 		/// </returns>
 		protected override Freezable CreateInstanceCore()
 		{
-			// Freezable needs this to clone the hook. The clone rebinds DataContext and switches
-			// IsSynchronizedWithCurrentItem back to true.
+			// Freezable needs this to clone the hook. The new instance starts with its own DataContext
+			// binding, then Freezable copies the dependency properties set on the source,
+			// IsSynchronizedWithCurrentItem among them.
 			return new DataContextHook();
 		}
 	}
